The start-of-game tests cover only the straight path: defaults for missing keys, help, the call, skip, the chase and the store. Nothing checks what happens when a player does the wrong thing at the wrong moment. Examples are tapping skip while help is running or after the call has come, and tapping the briefing's chase or store before any call. A saved value that is the opposite of its default, such as a sold first car, is not covered either. These taps and values should change nothing, and the tests should say so.

The test class walks the opening of MainGame along its intended path. `SavedDefaultsFillAbsentKeysAndKeepPresentOnes` saves `TotalCoins` as 120 and `car1` as "true" before the first frame. It checks that those survive, and that absent keys get their defaults: `car0` "true", `car7` "false", `DownloadedFree` "false", `lvlCompletecount` 0. The first-play test follows the help panels and the call at about 21 s. The later-play test sees the call between 7.5 and 7.7 s. The skip test taps at 1 s and expects the call within 0.12 s. The remaining tests accept the call, chase and go to the store.

Each check in those tests follows a correct input. The suite already records that skip is disabled during help and after the call (`Assert.False (AllPaths.mee.skip_gui.enabled)`). It never taps skip in those states, so nothing shows that a disabled skip ignores the tap. The chase and store buttons are only ever tapped after `Game.ToBriefing`. A tap on them during the first seconds, before the briefing exists, would start the level-start ad or the store hand-over. No test would notice.

The defaults test has a blind spot of its own. Both values it keeps, 120 coins and `car1` "true", differ from what a missing key would get, and that is good. But neither is the opposite of its own key's default. A scene that wrote "true" for `car0` without checking whether the key exists would still pass. The edge that matters is a saved value that equals a falsy or non-default value, such as `car0` saved as "false" or `lvlCompletecount` saved as 3. A faulty "is this key present" check that looks at the value instead of the key would overwrite exactly these values.

I want one purpose here: pin down that out-of-turn input and unusual saved values are ignored, using the calls the file already has. That means `Game.Start`, `Game.Run` with `wait` and `tap` steps, `PlayerPrefs`, `AllPaths.ShowTheif`, `camfollow.InHelp`, `HighwayMenu.callstore`, `Host.level` and the output returned by `Game.Start`. The only new library calls are xUnit's `Assert.DoesNotContain` and `Assert.NotEqual`. They belong to the library the file already imports and mirror the `Assert.Contains` used in the chase test and the `Assert.Equal` used throughout.

For the saved defaults I add a sibling test rather than widening the existing one. The existing test also checks defaults for `car0`, `car7`, `DownloadedFree` and `lvlCompletecount` as absent keys, and those checks must stay. The new test saves `car0` "false", `car7` "true", `DownloadedFree` "true" and `lvlCompletecount` 3 before the first frame. After `wait 0.1` it expects the same four values back. Under a correct scene that is what it reads. Under a scene that writes defaults blindly it would read "true", "false", "false" and 0.

For skip during help, the first-play timeline in the file gives the numbers. Help ends between 13.3 and 13.6 s and re-enables skip. The test taps skip at 2 s, and after 0.12 s it expects `camfollow.InHelp` still true and no call. A further 11.5 s brings the clock to 13.62 s, past the end of help. There the test expects help over, skip enabled and still no call. That last check catches a tap that was remembered while disabled and acted on later. Then it taps skip again and expects the call within 0.12 s. That shows skip works at the first moment it is allowed, far ahead of the 21 s the untouched first play would take.

For skip after the call, the later-play test fixes the call between 7.5 and 7.7 s. The new test waits 7.7 s and asserts the call and a disabled skip. It then taps skip and waits 0.12 s. The call should still be showing and skip still disabled. A skip handler that ignores `enabled` could restart the call or re-enable itself, and this catches both.

For the briefing buttons before the call, I tap `chase_gui` and `store_gui` at 1 s and wait 0.1 s. The output must not contain "ShowAd LEVEL_START". `HighwayMenu.callstore` must be false, and `Host.level` must be neither "loading" nor "Menu", the two levels the store test sees. I compare against those two rather than naming the scene's own level name, because the file never states it. After that the call must keep its normal schedule. At 1.1 s plus 6.4 s, that is 7.5 s, it has not come. After another 0.2 s, at 7.7 s, it has. So the stray taps neither hurry nor delay it, and the test reuses the exact bounds of the later-play test.

I considered checking the thief's active state or the hero's control after the early chase tap. The file only ever asserts those after `ToBriefing`, so their state before the call is not something these lines establish, and I leave them out. I also considered a third or later play by pre-saving `Noofplays`. The header says each test begins with one earlier play, and I would be guessing at the counting rule. That case stays out.

I also leave `ToBriefing` out of the skip-after-call test. How it times its own steps relative to the scene start is not shown in this file, and calling it after an extra wait might test the helper rather than the scene.

Two comments describe the class's scope. The header lists what the file checks. The one-line comment above the class lists the areas. Both would be incomplete once these tests exist, so I extend each to name the out-of-turn taps and the saved values opposite to their defaults. The header's note that times add up from the scene start and that tests begin with one earlier play stays true, and I keep it.

No existing assertion is removed or loosened. The new tests only add cases, and every time in them is derived from the bounds the existing tests already state: 7.5–7.7 s for the call, 13.3–13.6 s for the end of help, and 0.12 s for the call after skip.

@@ -2,13 +2,16 @@
  * Checks the start of MainGame: saved defaults written only for absent keys, the help that a first
  * play shows before the agent's call, the call's timing on later plays and after skip, the thief
  * and briefing that accepting the call brings, the thief camera and hand-over once the chase
- * starts, and the store's way to the menu. Times in the waits add up from the scene start, and
- * each test begins from Game.Start with one earlier play unless firstPlay is set.
+ * starts, and the store's way to the menu. It also checks input that must change nothing: saved
+ * values opposite to their defaults, skip tapped while help runs or after the call, and chase or
+ * store tapped before any call. Times in the waits add up from the scene start, and each test
+ * begins from Game.Start with one earlier play unless firstPlay is set.
  */
 using UnityEngine;
 using Xunit;
 
-// Saved defaults, the scene start, skip, the call, the chase and the store.
+// Saved defaults, the scene start, skip, the call, the chase and the store, and the taps and
+// saved values that must leave them alone.
 public class StartTests {
 
 	[Fact]
@@ -25,6 +28,21 @@
 		Assert.Equal ("false", PlayerPrefs.GetString (gameEnum.car7));
 		Assert.Equal ("false", PlayerPrefs.GetString (gameEnum.DownloadedFree));
 		Assert.Equal (0, PlayerPrefs.GetInt (gameEnum.lvlCompletecount));
+	}
+
+	[Fact]
+	public void SavedValuesOppositeToTheirDefaultsAreKept () {
+		Game.Start ();
+		// Present keys holding the other value from their default must not be reset.
+		PlayerPrefs.SetString (gameEnum.car0, "false");
+		PlayerPrefs.SetString (gameEnum.car7, "true");
+		PlayerPrefs.SetString (gameEnum.DownloadedFree, "true");
+		PlayerPrefs.SetInt (gameEnum.lvlCompletecount, 3);
+		Game.Run ("wait 0.1");
+		Assert.Equal ("false", PlayerPrefs.GetString (gameEnum.car0));
+		Assert.Equal ("true", PlayerPrefs.GetString (gameEnum.car7));
+		Assert.Equal ("true", PlayerPrefs.GetString (gameEnum.DownloadedFree));
+		Assert.Equal (3, PlayerPrefs.GetInt (gameEnum.lvlCompletecount));
 	}
 
 	[Fact]
@@ -60,6 +78,23 @@
 	}
 
 	[Fact]
+	public void SkipDuringHelpDoesNothingButWorksOnceHelpEnds () {
+		Game.Start (firstPlay: true);
+		// Skip is off while help runs, so a tap at 2 s must not bring the call.
+		Game.Run ("wait 2", "tap skip_gui", "wait 0.12");
+		Assert.True (camfollow.InHelp);
+		Assert.False (AllPaths.ShowTheif);
+		// At 13.62 s help is over; the earlier tap must not have been kept for later.
+		Game.Run ("wait 11.5");
+		Assert.False (camfollow.InHelp);
+		Assert.True (AllPaths.mee.skip_gui.enabled);
+		Assert.False (AllPaths.ShowTheif);
+		// A tap now brings the call within 0.12 s, long before the 21 s without skip.
+		Game.Run ("tap skip_gui", "wait 0.12");
+		Assert.True (AllPaths.ShowTheif);
+	}
+
+	[Fact]
 	public void LaterPlayGoesStraightOnAndTheAgentCallsAfterSevenAndAHalfSeconds () {
 		Game.Start ();
 		Game.Run ("wait 0.1");
@@ -82,6 +117,18 @@
 		// Skipped at 1 s, the call shows within 0.12 s.
 		Game.Run ("wait 0.12");
 		Assert.True (AllPaths.ShowTheif);
+	}
+
+	[Fact]
+	public void SkipAfterTheCallChangesNothing () {
+		Game.Start ();
+		Game.Run ("wait 7.7");
+		Assert.True (AllPaths.ShowTheif);
+		Assert.False (AllPaths.mee.skip_gui.enabled);
+		// Skip is off once the call shows; tapping it keeps the call and keeps skip off.
+		Game.Run ("tap skip_gui", "wait 0.12");
+		Assert.True (AllPaths.ShowTheif);
+		Assert.False (AllPaths.mee.skip_gui.enabled);
 	}
 
 	[Fact]
@@ -133,4 +180,20 @@
 		Game.Run ("wait 0.02");
 		Assert.Equal ("Menu", Host.level);
 	}
+
+	[Fact]
+	public void ChaseAndStoreBeforeTheCallDoNothing () {
+		var output = Game.Start ();
+		// Before any call there is no briefing, so its buttons must start neither the chase nor the store.
+		Game.Run ("wait 1", "tap chase_gui", "tap store_gui", "wait 0.1");
+		Assert.DoesNotContain ("ShowAd LEVEL_START", output.ToString ());
+		Assert.False (HighwayMenu.callstore);
+		Assert.NotEqual ("loading", Host.level);
+		Assert.NotEqual ("Menu", Host.level);
+		// The call keeps its time, between 7.5 and 7.7 s.
+		Game.Run ("wait 6.4");
+		Assert.False (AllPaths.ShowTheif);
+		Game.Run ("wait 0.2");
+		Assert.True (AllPaths.ShowTheif);
+	}
 }
